A row of the graduation table shows level, volume and delta, and each value follows its own edited state. The row as a whole says nothing about it. A view that wants to mark a changed row, or show how many of its values are changed, has to inspect all three values and follow each of them itself.

Each row should report whether any of its values is edited and how many are. This should be right from the moment the row is created, and bindings should be told when it changes. Existing row values, the remove command and row creation should keep working as they do today.

GradTableItemData wraps one IGradTableEntry and gives the view three IUnknown properties, backed by m_LevelWrapper, m_VolumeWrapper and m_DeltaWrapper. The edited state exists only per value. When a source value raises PropertyChanged for "IsEdited", ValueOnPropertyChanged copies m_Value.IsEdited into the wrapper's own IsEdited, and the information stops there. Nothing at row level combines the three flags.

That leaves a view with an awkward job. To highlight a row with pending changes, it has to reach the three underlying values, combine their flags and listen to three notification sources. The row object is the natural place for this, because it already holds all three wrappers and already reacts to the right event. I want one bindable answer per row, plus a count, so that a view can tell one changed value from three.

The first question is where the notification comes from. GradTableItemData derives from ObservableObjectBase, which probably offers some way to raise a property change, but I would have to check its exact form before relying on it. A small nested class, RowEditState, that implements the standard INotifyPropertyChanged avoids the question. The row exposes it through EditState, and a view binds to EditState.IsEdited or EditState.EditedCount with an ordinary property path.

The second question is how RowEditState learns about changes. It could subscribe to the three source values itself, but each wrapper already handles the "IsEdited" notification, so that would mean a second set of handlers with its own cleanup. Instead, each wrapper takes an Action in its constructor and calls it right after it has updated its own IsEdited. The wrappers stay the only subscribers in this class.

This also settles disposal. The wrappers are registered through RegisterDisposable, and the constructor comment says the purpose is to detach their event handlers when the row is disposed. Once they are detached, nothing calls Refresh any more, so EditState simply keeps its last count. RowEditState holds no subscription of its own and needs no Dispose method.

The third question is what to count. Adding up the wrappers' own IsEdited flags looks tempting, but the summary comment on MeasurableWrapper says that only the value, the editability and the validation result are copied at construction. The edited flag is not in that list, so a wrapper over an already edited value may not show it until the next notification. RowEditState therefore keeps the three source values and reads IsEdited from them, which is the same property the wrapper's handler reads.

Order matters in the constructor. RowEditState is created first, because the wrappers need its Refresh method as their callback. Its count starts at 0 at that point. After all three wrappers exist and are subscribed, the constructor calls Refresh once. A value edited before the row was built is then counted, and so is one whose flag changes while the wrappers are being created.

Take an entry whose level is already edited when the row is built, while volume and delta are not. Under the present lines the row offers no member that says so. A caller has to go through Item and test the level's own flag. Under the new lines the final Refresh finds one edited value, so EditedCount is 1 and IsEdited is true before any view can bind to the row.

Now take a row that starts with nothing edited. When the volume's flag turns true, today only the volume wrapper's IsEdited changes. With the new lines EditedCount also goes from 0 to 1, and PropertyChanged is raised for "EditedCount" and then for "IsEdited". If the delta's flag then turns true, EditedCount becomes 2 and only "EditedCount" is raised, because IsEdited was already true. When both flags return to false one after the other, the count goes to 1 and then to 0, and "IsEdited" is raised only at the last step.

Refresh recounts all three values instead of adding or subtracting one per notification. A running tally would drift if a source raised "IsEdited" twice without a real change. A recount costs three property reads and always ends at the true number. If the count equals the stored one, Refresh returns without raising anything. The stored count is updated before any event goes out, so a handler that reads the state back sees the new numbers.

For compatibility, the public constructor of GradTableItemData keeps its parameters, so GradTableViewModel keeps creating rows as it does now. Level, Volume, Delta, Item and Remove are untouched. Only the private MeasurableWrapper constructor gains a parameter, and its three calls are all in the row's constructor. The constructor and Refresh method of RowEditState are internal, so a view outside this assembly can read the state but cannot drive it.

One consumer deserves a check. GradTableDataGrid is a grid typed on GradTableItemData, and if it generated its columns from public properties, EditState would turn up as an extra column. Item and Remove are public as well and would cause the same trouble already, so the columns are probably declared explicitly. I also do not change threads: the new notifications are raised on whichever thread the source value uses, just like the wrapper's own update.

Tests should build a row over a fake entry whose values let the test set IsEdited and raise PropertyChanged. They should pin down the initial state with none and with one value edited, the move from 0 to 1 to 2 and back with the exact property names raised, and silence when a notification brings no real change. A further test should dispose the row, change a flag on a source and confirm that EditedCount stays put and no event arrives. A last one should confirm that the wrapper's IsEdited is already updated when the row's notification is raised.

@@ -3,7 +3,8 @@
  * each exposed through a MeasurableWrapper, and a Remove command forwards to the entry's own
  * Remove. Level always uses Measures.LevelMeasure, while volume and delta share the measure passed
  * in. Each wrapper subscribes to its value's events when created and is registered as disposable
- * so it can drop those subscriptions.
+ * so it can drop those subscriptions. EditState sums up the edited flags of the three values for
+ * the whole row; the wrappers tell it when one of those flags changes.
  */
 using System;
 using CoreCs.Units.common.v2;
@@ -22,6 +23,7 @@
         private readonly MeasurableWrapper m_LevelWrapper;
         private readonly MeasurableWrapper m_VolumeWrapper;
         private readonly MeasurableWrapper m_DeltaWrapper;
+        private readonly RowEditState m_EditState;
 
         public GradTableItemData(IGradTableEntry Entry, Measures VolumeMeasure, IGkCommandFactory CommandFactory)
         {
@@ -34,11 +36,17 @@
             // it returns whatever Result the entry's Remove produces.
             RegisterCommand(Remove = CommandFactory.CreateAsyncCommand(OnRemoveExecute, "Remove").Build());
 
+            // Created before the wrappers, because they report edited changes to it.
+            m_EditState = new RowEditState(m_Entry.Level, m_Entry.Volume, m_Entry.Delta);
+
             // Each wrapper is kept in a field for the getters and also registered for disposal, so
             // its event handlers can be detached when this object is disposed.
-            RegisterDisposable(m_LevelWrapper = new MeasurableWrapper(m_Entry.Level, Measures.LevelMeasure));
-            RegisterDisposable(m_VolumeWrapper = new MeasurableWrapper(m_Entry.Volume, VolumeMeasure));
-            RegisterDisposable(m_DeltaWrapper = new MeasurableWrapper(m_Entry.Delta, VolumeMeasure));
+            RegisterDisposable(m_LevelWrapper = new MeasurableWrapper(m_Entry.Level, Measures.LevelMeasure, m_EditState.Refresh));
+            RegisterDisposable(m_VolumeWrapper = new MeasurableWrapper(m_Entry.Volume, VolumeMeasure, m_EditState.Refresh));
+            RegisterDisposable(m_DeltaWrapper = new MeasurableWrapper(m_Entry.Delta, VolumeMeasure, m_EditState.Refresh));
+
+            // Picks up values that were already edited before the wrappers subscribed.
+            m_EditState.Refresh();
         }
 
         public IUnknown Level
@@ -56,6 +64,14 @@
             get { return m_DeltaWrapper; }
         }
 
+        /// <summary>
+        /// Edited state of the row as a whole, with its own change notification for bindings.
+        /// </summary>
+        public RowEditState EditState
+        {
+            get { return m_EditState; }
+        }
+
         public IGradTableEntry Item
         {
             get { return m_Entry; }
@@ -66,20 +82,79 @@
         private Result OnRemoveExecute()
         {
             return m_Entry.Remove();
+        }
+
+        /// <summary>
+        /// Counts the edited values among the row's level, volume and delta. It subscribes to
+        /// nothing itself: the wrappers call Refresh when the IsEdited flag of their source changes.
+        /// </summary>
+        public class RowEditState : System.ComponentModel.INotifyPropertyChanged
+        {
+            private readonly IValidatableValue<double?>[] m_Values;
+            private int m_EditedCount;
+
+            internal RowEditState(params IValidatableValue<double?>[] Values)
+            {
+                m_Values = Values;
+            }
+
+            public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+            public int EditedCount
+            {
+                get { return m_EditedCount; }
+            }
+
+            public bool IsEdited
+            {
+                get { return m_EditedCount > 0; }
+            }
+
+            internal void Refresh()
+            {
+                // The flags are read from the source values and recounted every time, so repeated
+                // notifications cannot make the count drift.
+                int count = 0;
+                foreach (IValidatableValue<double?> item in m_Values)
+                {
+                    if (item.IsEdited)
+                        count++;
+                }
+
+                if (count == m_EditedCount)
+                    return;
+
+                bool wasEdited = IsEdited;
+                m_EditedCount = count;
+
+                RaisePropertyChanged("EditedCount");
+                if (IsEdited != wasEdited)
+                    RaisePropertyChanged("IsEdited");
+            }
+
+            private void RaisePropertyChanged(string PropertyName)
+            {
+                System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
+            }
         }
 
         /// <summary>
         /// Mirrors a validatable nullable double into an Unknown. The value, editability and
         /// validation result are copied at construction, and then the value, validation result,
-        /// CanEdit and IsEdited are kept in step through the source's events.
+        /// CanEdit and IsEdited are kept in step through the source's events. The callback passed
+        /// in is called after each update of IsEdited.
         /// </summary>
         private class MeasurableWrapper : Unknown, IDisposable
         {
             private readonly IValidatableValue<double?> m_Value;
-
-            public MeasurableWrapper(IValidatableValue<double?> Value, Measures Measure)
+            private readonly Action m_EditedChanged;
+
+            public MeasurableWrapper(IValidatableValue<double?> Value, Measures Measure, Action EditedChanged)
             {
                 m_Value = Value;
+                m_EditedChanged = EditedChanged;
 
                 m_Value.ValueChanged += OnValueValueChanged;
                 m_Value.ValidationResultUpdated += ValueValidationResultUpdated;
@@ -125,6 +200,7 @@
                         break;
                     case "IsEdited":
                         IsEdited = m_Value.IsEdited;
+                        m_EditedChanged();
                         break;
                 }
             }
